The filter box in the window-glass picker only half helps people find a glass. It looks for the typed text as one piece, so a number plus a material word finds nothing. Full-width and half-width spellings count as different, and the furniture type is not searched. When the only matches sit on another tab, the current list just goes blank, and OK then closes without choosing anything.

Typing should find a glass by several words, in either width, on whichever tab holds it, and leave a match selected for OK. The Down key should step from the filter into the list.

The present `userFilter` upper-cases the whole content of `txtFilter` and asks whether that single string occurs in the ID, in the name or in the note. Any one of the three is enough. That is fine for a short fragment such as "me", which becomes "ME" and hits the ID "12_ME". It fails as soon as someone types two things they know about a glass, because the space between them becomes part of what is searched.

Take the row with ID "12_ME" and the filter "12 金属". Today the search value is "12 金属" with its space, the ID does not contain it, and unless the name or note happens to hold that exact run the row is hidden. I want the filter split into "12" and "金属", with each word free to match a different field. The ID supplies the first. The second comes from `FurnitureType`, which today's filter never looks at; I expect it to give 金属製 for that suffix, and then the row stays.

Character width is the second gap. `ToUpper` changes case but leaves full-width letters full-width, so a name stored as "Ｌｏｗ－Ｅ" is not found by "low-e", and the ID "12" is not found by "１２". In a Japanese list, with an input method active in the filter box, this is an easy trap. Running both sides through `Normalize(NormalizationForm.FormKC)` before `ToUpper` brings both spellings to "LOW-E" and both numbers to "12".

I considered a culture-aware `CompareInfo.IndexOf` with width ignored instead. It brings linguistic rules about which characters carry weight, and those are harder to predict for product codes with hyphens and underscores. Normalising and then using the plain `Contains` that the filter already relies on keeps the matching easy to explain. Normalising also turns the ideographic space into an ordinary one, and `Split` with a null separator array breaks on any white space.

There is one small cost. Half-width katakana writes a voiced sound as two characters, and normalisation joins them. Today a lone "ｶ" is found inside a stored "ｶﾞ"; afterwards the stored text is "ガ" and the filter is "カ", so that partial hit goes away until the voicing mark is typed. I accept this, because the decomposed form would make "カ" match every "ガラス", which is much worse in a list of glasses.

A filter made only of spaces is worth settling as well. Today it is not empty, so it hides every row that has no space in its ID, name or note. After splitting there are no words left, and no words means every row is shown, just like an empty box.

The third problem is what happens after filtering. `txtFilter_TextChanged` refreshes the views of all three lists and stops there. If the match lives in the second list while the first tab is open, the user sees a blank list and no hint. In WPF a row that drops out of the view also drops out of the selection, so `btnOK_Click` finds `selected` null, skips the assignment to `SelectedID` and `Result`, and closes the window.

So after the refresh I look at the current list. If it still has rows, the tab stays, because jumping away from visible matches would be irritating. Only when it is empty do I go through the tabs in order and open the first one with something to show. If no tab has a match, nothing moves and OK behaves as it does today. For example, if "1500" matches nothing in the first list but does in the second, the second tab opens with its first match selected, and OK returns that row's ID.

Within the chosen list I keep a selection that survived the filter and pick the first row only when there is none. Showing a hit count or a message would be gentler, but it would still leave the user to change tab and click, and it needs somewhere in the window to put the text. A highlighted row is something the user can check before pressing OK, and Cancel still just closes.

A blank filter must not trigger any of this. A tab could be empty simply because there is no data of that kind, and clearing the box should not push the user off it. In that case I only scroll an existing selection into view, since the full list can push it out of sight. One consequence is that a row picked through the filter stays picked after the box is cleared. It is highlighted, so OK does what the screen shows, and I find that clearer than quietly dropping it.

Selecting rows from code exposes a weakness in `tabGlasses_SelectionChanged`. The event is routed and bubbles, so a row selection inside a list arrives at the tab control too, and the handler starts saving the list appearance as though a tab were being left. Clicking a row does this already; with automatic selection it would happen while typing. Comparing `e.OriginalSource` with `tabGlasses` limits the handler to real tab changes. The jump made by the filter is a real one, so it still goes through the save there and whatever follows it.

For the keyboard I handle `PreviewKeyDown` on the filter box. Down selects the first row if none is selected, scrolls to it, forces layout so that the row's container exists, and gives it focus. While an input method is converting, WPF reports `Key.ImeProcessed` rather than `Key.Down`, so choosing a conversion candidate is not disturbed. With an empty list the key is left alone. I leave Enter out of this, since the OK button may already be the default button and that still has to be checked.

Three places now need the list that belongs to a tab index, so I put that mapping in one small method and let `btnOK_Click` use it in place of its own chain. The order is the same as the chain has, and an index outside the three gives null, which leads to the same untouched `SelectedID` and `Result` as before. The caller in the glass-type grid constructs the window with an ID, checks `Result` and reads `SelectedID`; none of that changes shape.

A test should pin the matching first: "me" still finds "12_ME", "12 金属" finds it through two fields, "12 木製" does not when the furniture type is 金属製, "１２" finds "12", and a lone space shows everything. On an STA thread the window itself can then be checked with a match only in the second list: the tab index becomes 1, a row is selected, and OK sets `Result` to true. A filter without any match should leave the tab where it is and `Result` false.

@@ -4,6 +4,8 @@
  * don't parse as integers. It copies each group into GlassSearchDc rows, puts a "(直接入力)" row with
  * ID "0" first in tab 0, and gives every list view the same text filter. The starting tab follows
  * SelectedID, and a Loaded handler that runs once selects and scrolls to the matching row.
+ * Typing in the filter box opens the first tab with a match when the current one has none, and
+ * leaves a matching row selected.
  * Switching tabs and closing the window save each list's appearance under its control name, and
  * entering a tab restores it. OK copies the selected row's ID into SelectedID and sets Result.
  */
@@ -12,7 +14,9 @@
 using AlriDex.Common.Logging;
 using AlriDex.Common.Logging.Microsoft.Extensions.Logging;
 using Belnedex.Brarerex.AcLoad7.Model.Entity;
+using System;
 using System.Reflection;
+using System.Text;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -182,6 +186,7 @@
             TextCompositionManager.AddPreviewTextInputStartHandler(this.txtFilter, this.onPreviewTextInputStart);
             TextCompositionManager.AddPreviewTextInputUpdateHandler(this.txtFilter, this.onPreviewTextInputUpdate);
             this.txtFilter.TextChanged += this.txtFilter_TextChanged;
+            this.txtFilter.PreviewKeyDown += this.txtFilter_PreviewKeyDown;
             this.tabGlasses.SelectionChanged += this.tabGlasses_SelectionChanged;
             this.btnOK.Click += this.btnOK_Click;
             this.btnCancel.Click += this.btnCancel_Click;
@@ -231,6 +236,83 @@
             CollectionViewSource.GetDefaultView(this.lstGlasses.ItemsSource).Refresh();
             CollectionViewSource.GetDefaultView(this.lstGlassesArepo.ItemsSource).Refresh();
             CollectionViewSource.GetDefaultView(this.lstGlassesArepoH28.ItemsSource).Refresh();
+
+            this.selectFilterMatch();
+        }
+
+        /// <summary>
+        /// Pressing Down in the filter box moves the focus to the selected row of the current tab,
+        /// or to its first row when none is selected.
+        /// </summary>
+        private void txtFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the IME is converting, the key arrives as Key.ImeProcessed, so choosing a
+            // conversion candidate does not end up here.
+            if (e.Key != Key.Down) return;
+
+            ListView targetView = this.getListView(this.tabGlasses.SelectedIndex);
+            if (targetView == null || targetView.Items.Count == 0) return;
+
+            if (targetView.SelectedItem == null)
+                targetView.SelectedIndex = 0;
+
+            // The row may not have a container until it is scrolled into view and laid out.
+            targetView.ScrollIntoView(targetView.SelectedItem);
+            targetView.UpdateLayout();
+            ((ListBoxItem)targetView.ItemContainerGenerator.ContainerFromItem(targetView.SelectedItem))?.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaves a matching row selected after filtering. The current tab is kept as long as it
+        /// has a match, otherwise the first tab that has one is opened.
+        /// </summary>
+        private void selectFilterMatch()
+        {
+            ListView targetView = this.getListView(this.tabGlasses.SelectedIndex);
+
+            // A blank filter hides nothing, so the tab and the selection stay as they are.
+            if (!string.IsNullOrWhiteSpace(this.txtFilter.Text))
+            {
+                if (targetView == null || targetView.Items.Count == 0)
+                {
+                    for (int i = 0; i < this.tabGlasses.Items.Count; i++)
+                    {
+                        ListView otherView = this.getListView(i);
+                        if (otherView == null || otherView.Items.Count == 0)
+                            continue;
+
+                        targetView = otherView;
+                        this.tabGlasses.SelectedIndex = i;
+                        break;
+                    }
+                }
+
+                // A selected row that is filtered out loses its selection, so pick a new one.
+                if (targetView != null && targetView.SelectedItem == null && targetView.Items.Count > 0)
+                    targetView.SelectedIndex = 0;
+            }
+
+            if (targetView?.SelectedItem != null)
+                targetView.ScrollIntoView(targetView.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the list shown in the given tab, or null when there is no such tab.
+        /// </summary>
+        private ListView getListView(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0:
+                    return this.lstGlasses;
+                case 1:
+                    return this.lstGlassesArepo;
+                case 2:
+                    return this.lstGlassesArepoH28;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -239,6 +321,10 @@
         /// </summary>
         private void tabGlasses_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged also bubbles up from the lists inside the tabs, and selecting a row
+            // is not a tab change.
+            if (e.OriginalSource != this.tabGlasses) return;
+
             // Save current state
             if (this.lastTabSelectedIndex == 0)
             {
@@ -328,19 +414,7 @@
         {
             // Only the visible tab's selection counts. If nothing is selected, SelectedID and
             // Result stay unchanged and the window still closes.
-            GlassSearchDc selected = null;
-            if (this.tabGlasses.SelectedIndex == 0)
-            {
-                selected = this.lstGlasses.SelectedItem as GlassSearchDc;
-            }
-            else if (this.tabGlasses.SelectedIndex == 1)
-            {
-                selected = this.lstGlassesArepo.SelectedItem as GlassSearchDc;
-            }
-            else if (this.tabGlasses.SelectedIndex == 2)
-            {
-                selected = this.lstGlassesArepoH28.SelectedItem as GlassSearchDc;
-            }
+            GlassSearchDc selected = this.getListView(this.tabGlasses.SelectedIndex)?.SelectedItem as GlassSearchDc;
             if (selected != null)
             {
                 this.SelectedID = selected.ID;
@@ -381,29 +455,37 @@
         #endregion Event Handler
 
         /// <summary>
-        /// The match is case-insensitive because both sides go through ToUpper, and a row passes on
-        /// a substring of its ID, name or note. Example: typing "me" becomes "ME" and matches ID
-        /// "12_ME". An empty filter shows every row.
+        /// The filter is split into words at white space, and a row passes when every word is a
+        /// substring of its ID, name, note or furniture type. The words may match different
+        /// fields. Example: "12 me" matches ID "12_ME". A blank filter shows every row.
         /// </summary>
         private bool userFilter(object item)
         {
-            if (string.IsNullOrEmpty(this.txtFilter.Text))
+            // A null separator splits at any white space.
+            var words = this.toSearchText(this.txtFilter.Text)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
                 return true;
 
-            var value = this.txtFilter.Text.ToUpper();
             var rec = item as GlassSearchDc;
-            // ID
-            if (rec.ID.ToUpper().Contains(value))
-                return true;
             // 窓名
             var name = ((Belnedex.CommonEntity.GlassEntity)rec).Name;
-            if (!string.IsNullOrEmpty(name) && name.ToUpper().Contains(value))
-                return true;
-            // 備考
-            if (!string.IsNullOrEmpty(rec.Note) && rec.Note.ToUpper().Contains(value))
-                return true;
-
-            return false;
+            // ID、窓名、備考、建具の種類
+            var texts = new string[] { rec.ID, name, rec.Note, rec.FurnitureType }
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => this.toSearchText(x))
+                .ToArray();
+
+            return words.All(word => texts.Any(text => text.Contains(word)));
+        }
+
+        /// <summary>
+        /// Removes the differences in case and in full-width or half-width spelling, so that
+        /// "Ｌｏｗ－Ｅ" and "low-e" both become "LOW-E".
+        /// </summary>
+        private string toSearchText(string text)
+        {
+            return text.Normalize(NormalizationForm.FormKC).ToUpper();
         }
     }
 
